Saving a time entry writes the owning task to storage twice, once before the page is reset and once after. Each save does redundant work, and the reported result reflects only the second write. A save should store the task once and report that write's outcome.

After adding or updating an entry, `DoSave(bool)` copies the page's completion percent onto `_tmpTask`. It then calls `TaskService.UpdateTaskInfo(_tmpTask)` and throws the result away. Next it runs `PrepareView()` and calls `TaskService.UpdateTaskInfo(_tmpTask)` again, and only this second call feeds `returnVal`. `PrepareView` only resets the dirty flag, removes page handlers and leaves edit mode. It does not touch `_tmpTask`, so both calls write the same object. The first call is leftover duplication. Every save costs two task writes, and the value returned to callers (such as the main form, which calls `DoSave()` directly) is not tied to the write that actually stored the change.

With values: suppose the first write fails and returns false, and the second succeeds. Today the method returns true, so the failure is hidden. Suppose instead the first write succeeds and the second fails. Today it returns false even though the task was stored. After the fix there is one call before `PrepareView`. Its true or false is exactly what `DoSave` returns.

While fixing the tail of `DoSave`, I also want the post-save reload to be the same code path that `View` uses. Today the two places each load, hook `RowDeleting` to `OnTimeEntryDelete`, and call `_viewPage.View`. If they drift apart, a reload could lose the delete hook. I move those three steps into one private method that both call. I keep the enable/disable check in `View` only, as it is now. `View` passed `objectToView as Task`, which is the same reference as `_tmpTask` just assigned, so the shared method gets the same task. I update the comments that described the hook and the return value so they stay true.

A test should count calls to `TaskService.UpdateTaskInfo` per save, in both add and update mode, and expect exactly one. It should also check that a false from that call comes back from `DoSave`. Finally, it should check that after a save, deleting a row from the reloaded table still reaches `TimeEntryService.DeleteTimeEntry`.

@@ -47,11 +47,7 @@
 		{
 			PrepareView();
 			_tmpTask = objectToView as ALBEZO.BusinessLogic.Entities.Task;
-			TimeEntryInfo timeEntries = LoadInfo((objectToView as ALBEZO.BusinessLogic.Entities.Task));
-			// Deletion is hooked on the freshly loaded table. Each reload produces a new DataSet,
-			// so the hook is attached again after every save.
-			timeEntries.AllTimeEntries.Tables[0].RowDeleting += new DataRowChangeEventHandler(OnTimeEntryDelete);
-			_viewPage.View(timeEntries);
+			ShowTimeEntries(_tmpTask);
 			// Returns false when no enabled customer matches the task's project, so a missing
 			// customer also disables the page.
 			if(!IsCustromerEnabled(_tmpTask))
@@ -104,15 +100,21 @@
 				TimeEntryService.UpdateTimeEntryInfo(tmpPage.EditedTimeEntry);
 				_tmpTask.CompletedPercent = tmpPage.CompletedPercent;
 			}
-			TaskService.UpdateTaskInfo(_tmpTask);
+			// The task is written once; the result of that single write is what the save reports.
+			bool returnVal = TaskService.UpdateTaskInfo(_tmpTask);
 			PrepareView();
-			bool returnVal = TaskService.UpdateTaskInfo(_tmpTask);
 			// The list is reloaded from the data source after saving so the page shows the stored
-			// entries. The returned value comes from the task update.
-			TimeEntryInfo timeEntries = LoadInfo(_tmpTask);
+			// entries.
+			ShowTimeEntries(_tmpTask);
+			return returnVal;
+		}
+		private void ShowTimeEntries(ALBEZO.BusinessLogic.Entities.Task task)
+		{
+			TimeEntryInfo timeEntries = LoadInfo(task);
+			// Deletion is hooked on the freshly loaded table. Each reload produces a new DataSet,
+			// so the hook is attached again by every view and every save.
 			timeEntries.AllTimeEntries.Tables[0].RowDeleting += new DataRowChangeEventHandler(OnTimeEntryDelete);
 			_viewPage.View(timeEntries);
-			return returnVal;
 		}
 		private TimeEntryInfo LoadInfo(ALBEZO.BusinessLogic.Entities.Task task)
 		{
